Dialog control Ids are not reliably unique, and equality between controls depends entirely on them. Two controls created at the same time on different threads can read the shared counter before either one advances it, so both get the same Id. After the counter reaches Int32.MaxValue it starts again from 9, even while the controls that first took those Ids are still in use. In both cases, distinct live controls compare as equal. No live control should ever share an Id with another, whichever thread creates it and however long the process runs.

Every control gets its Id in the parameterless DialogControl constructor. The constructor copies the static nextId into Id and then advances the counter. If nextId equals Int32.MaxValue, it sets the counter back to 9; otherwise it increments it. The counter starts at 9. A comment in the constructor already admits that Ids are unique only until that wrap. Equals compares nothing but Id, so the Id is the identity of a control as far as the rest of the program is concerned. A host that tracks its controls, or that matches a control to an incoming notification, probably relies on that equality as well.

There are two separate ways for the identity to fail. The first is a data race. The read of nextId, the comparison and the increment are separate, unsynchronized steps on a static field. Suppose two threads construct controls at once and both read nextId while it is 12. Both controls get Id 12, Equals reports them as the same control, and the counter may advance by only one.

The second is the wrap. Once the counter has handed out 2147483647, the next control gets 9 again. Nothing checks whether the control that got 9 at startup is still alive. If it is, the two unrelated controls compare as equal. Reaching the wrap takes a very long-running process, but the constructor deliberately handles that case and then hands out an Id that may already be taken. That breaks the guarantee on which Equals rests.

What I want is an allocator that serializes access to the counter and, when it lands on an Id, checks whether a control still alive holds it. The counter's existing behaviour should stay the same: it starts at 9, advances by one, and wraps back to 9 after Int32.MaxValue. In a normal process nobody sees any difference. The first control still gets 9, the second 10, and so on. The 9 is probably kept clear of lower values for a reason outside this class, so I keep it as a named constant, FirstId, instead of repeating the literal in two places.

For the race alone, Interlocked.Increment would be the obvious tool. It does not combine well with the wrap, though. The wrap needs a compare and a reset, and after the wrap the allocator has to look up who holds each candidate Id. That lookup and the advance must happen together, so a plain lock around one small allocation routine is simpler and clearly correct. Construction of dialog controls is nowhere near hot enough for the lock to matter.

To know whether an Id is still held, the allocator has to remember which control got it. A strong reference would keep every control alive forever, so I store a WeakReference per Id in a Dictionary keyed by Id. When the counter reaches an Id whose entry exists and whose target is still alive, it moves on to the next one. If there is no entry, or the control behind it has been collected, the Id is free. Reuse is then harmless: a collected control can no longer be compared with anything, so the new holder cannot be confused with it.

I considered the alternative of having controls give their Id back explicitly. DialogControl is not disposable, and nothing tells it when a host is finished with it. Adding a release call would force every caller to remember it, and a forgotten call would leak the Id silently. Weak references cost one handle per live control and need no cooperation from callers.

Keeping an entry for every control ever created would grow the table without bound in a process that creates many short-lived dialogs. So allocation sweeps out entries whose targets are dead once the table reaches a threshold. After each sweep, the threshold becomes twice the number of surviving entries, but never less than 256. That keeps the sweep cost amortized: a sweep over n entries runs only after roughly n more allocations. In a typical process, with a handful of dialogs holding a few controls each, the table stays small and a sweep rarely runs.

The search after the wrap cannot loop forever in practice. It would need every Id from 9 to Int32.MaxValue to be held by a live control at once, and no process can hold that many objects. I state this in a comment beside the loop rather than inventing an exhaustion error with a new message. The loop itself advances nextId before it tests the candidate, so every iteration makes progress and wraps exactly as the old code did.

Before the first wrap, no candidate has been handed out yet, so the lookup always misses and the behaviour matches the old sequence exactly. For the wrap, take this example. Under the present code, a process whose first control, with Id 9, is still held gets Id 2147483647 for one control, then Id 9 again for the next, and the two Id-9 controls are equal. Under the allocator, the control after 2147483647 finds Id 9 held by a live control, moves on, finds 10 free, assuming that control has been collected, and takes 10. nextId is then 11.

The rest of the class follows from this. The constructor comment that calls Ids unique only until the wrap becomes false, so the constructor shrinks to a single call with a comment describing the new guarantee. The comment on the counter field changes, because the field now shares its starting value with FirstId and is guarded by the lock. I extend the doc comment on Id to state the guarantee callers can now rely on. I also extend the comment in Equals: equality by Id now means that two distinct live controls are never equal. GetHashCode is a separate matter and I leave it alone. The Dictionary and List types need System.Collections.Generic, so that import comes in too.

Static initialization order matters slightly. The lock object, the table and the threshold are static readonly fields or plain statics with initializers, so they are ready before any constructor runs. The constants need no initialization at all. The weak reference is created inside the base constructor, before a derived constructor has finished. That is fine, because nothing dereferences the target during allocation; the code only asks whether it is alive.

Nothing observable to existing callers changes. The constructor that takes a name still chains to the parameterless one and then applies the Name rules unchanged. An unnamed control still reports a null Name, an empty name still throws ArgumentException, and a second assignment still throws InvalidOperationException. Id keeps its private setter and Equals keeps its signature. The only new members are private.

A test should pin three things. First, a parallel construction of many controls must produce as many distinct Ids as controls. Second, after the private counter is moved to Int32.MaxValue through reflection, the control created after it must not take the Id of a control the test keeps alive with GC.KeepAlive, and must land on the next free value instead. Third, ordinary sequential construction must still yield consecutive Ids, so that the behaviour before the wrap stays exactly as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.WindowsAPICodePack.Resources;
 
 namespace Microsoft.WindowsAPICodePack.Dialogs
@@ -24,20 +25,11 @@
         /// </summary>
         protected DialogControl()
         {
-            // Each control takes the next value of a static counter shared by every DialogControl
-            // type.
-            Id = nextId;
-            // Check for int overflow
-            if (nextId == Int32.MaxValue)
-            {
-                // On reaching Int32.MaxValue the counter wraps back to its starting value of 9
-                // instead of overflowing. Ids are unique only until that wrap.
-                nextId = 9;
-            }
-            else
-            {
-                nextId++;
-            }
+            // Each control takes the next free value of a static counter shared by every
+            // DialogControl type. Allocation is serialized, so controls built on different
+            // threads never receive the same Id, and after the counter wraps it skips any Id
+            // still held by a live control.
+            Id = AllocateId(this);
         }
 
         /// <summary>
@@ -87,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets the control ID.
+        /// Gets the control ID. No two live controls share an ID, including controls created
+        /// on different threads and controls created after the ID counter has wrapped.
         /// </summary>
         public int Id { get; private set; }
 
@@ -122,6 +115,82 @@
         }
         #endregion
 
+        #region Id allocation
+
+        /// <summary>
+        /// Hands out the next free Id and records <paramref name="control"/> as its holder.
+        /// </summary>
+        /// <param name="control">The control being constructed.</param>
+        /// <returns>An Id that no live control holds.</returns>
+        static int AllocateId(DialogControl control)
+        {
+            lock (idLock)
+            {
+                int id = NextFreeId();
+                liveIds[id] = new WeakReference(control);
+
+                // Entries for collected controls are swept in batches so the table does not
+                // grow with every control ever created.
+                if (liveIds.Count >= pruneThreshold)
+                {
+                    PruneReleasedIds();
+                }
+
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Advances the counter past every Id still held by a live control and returns the first
+        /// free one. The caller must hold idLock.
+        /// </summary>
+        /// <returns>The next free Id.</returns>
+        static int NextFreeId()
+        {
+            while (true)
+            {
+                int candidate = nextId;
+
+                // On reaching Int32.MaxValue the counter wraps back to FirstId instead of
+                // overflowing.
+                nextId = candidate == Int32.MaxValue ? FirstId : candidate + 1;
+
+                // Before the first wrap no candidate has been handed out yet. After it, an Id
+                // is reused only once the control that held it has been collected. The number
+                // of live controls is far below the size of the Id range, so the search ends.
+                WeakReference holder;
+                if (!liveIds.TryGetValue(candidate, out holder) || !holder.IsAlive)
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of controls that have been collected and sets the table size at
+        /// which the next sweep runs. The caller must hold idLock.
+        /// </summary>
+        static void PruneReleasedIds()
+        {
+            List<int> released = new List<int>();
+            foreach (KeyValuePair<int, WeakReference> entry in liveIds)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    released.Add(entry.Key);
+                }
+            }
+
+            foreach (int id in released)
+            {
+                liveIds.Remove(id);
+            }
+
+            pruneThreshold = Math.Max(InitialPruneThreshold, liveIds.Count * 2);
+        }
+
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Determines whether two DialogControl objects are the same
@@ -133,6 +202,7 @@
         {
             DialogControl dotObj = obj as DialogControl;
             // Equality uses Id alone, so two controls are equal only when they hold the same Id.
+            // Live controls never share an Id, so two distinct live controls are never equal.
             return dotObj != null
                 && Id == dotObj.Id;
         }
@@ -152,9 +222,35 @@
         #region Private or Internal Members
 
         /// <summary>
-        /// Starts at 9, the same value the constructor wraps back to.
-        /// </summary>
-        static int nextId = 9;
+        /// The first Id handed out, and the value the counter wraps back to after Int32.MaxValue.
+        /// </summary>
+        const int FirstId = 9;
+
+        /// <summary>
+        /// Table size at which the first sweep of released Ids runs.
+        /// </summary>
+        const int InitialPruneThreshold = 256;
+
+        /// <summary>
+        /// The next candidate Id. Starts at FirstId. Guarded by idLock.
+        /// </summary>
+        static int nextId = FirstId;
+
+        /// <summary>
+        /// Guards nextId, liveIds and pruneThreshold.
+        /// </summary>
+        static readonly object idLock = new object();
+
+        /// <summary>
+        /// Maps each Id handed out to the control holding it. The references are weak, so a
+        /// collected control gives its Id back once the counter wraps around to it.
+        /// </summary>
+        static readonly Dictionary<int, WeakReference> liveIds = new Dictionary<int, WeakReference>();
+
+        /// <summary>
+        /// Table size at which the next sweep of released Ids runs. Guarded by idLock.
+        /// </summary>
+        static int pruneThreshold = InitialPruneThreshold;
         #endregion
     }
 }
